Type names are supposed to be unique within an enterprise, but the shared type statements leave that to luck. The duplicate count cannot leave out the type being renamed, so a caller that checks before a rename wrongly blocks a type from keeping its own name. Adding and renaming also write without checking at all. The type tables need an add and a rename that refuse a name another type of the same enterprise already holds, and report whether they wrote. Existing calls must keep their current results.

The type half of this helper has six pieces, including these four. CheckType counts rows with a given TypeName and Enterprise_ID. AddType inserts a row. UpdateType sets TypeName by TypeID. DeleteType removes one. Uniqueness of names inside an enterprise is the only rule the comments imply, through the note on CheckType, yet nothing in these statements enforces it. Each caller has to call CheckType and then AddType or UpdateType itself, and for a rename it cannot do that correctly.

The rename case is a real defect. Suppose enterprise 3 has type 7 named "Complaint" and type 8 named "Advice". A user opens type 7 and saves it without changing the name. A caller that guards the rename with CheckType(table, "Complaint", 3) gets 1, because the count includes type 7 itself. So the save is refused. Renaming type 7 to "Advice" also gives 1, and that refusal is correct. The two cases cannot be told apart with the present query, because it has no way to leave a TypeID out. UpdateType also does not know the enterprise, so a caller would have to load the row first to know where to check.

I want two things. The count must be able to skip one TypeID. There should also be checked forms of add and rename that do the lookup, the check and the write in one call and return a bool. The existing CheckType, AddType and UpdateType keep their signatures and their exact SQL. Other data-access classes call CheckType with three arguments and return its int, and they call AddType and UpdateType as plain statements, so all of them must behave as before. The new checked add is AddNewType and the new rename is RenameType, so there is no overload clash with the void methods.

For the count I add a second public CheckType that takes excludeTypeId. Both public forms delegate to one private CountTypeName that takes an int?. When the exclusion is present it adds "and TypeID<>@TypeID" with its own parameter. When it is absent it runs the original statement text unchanged, so three-argument callers get exactly today's query. I considered one method with an optional parameter instead. That would change the compiled signature other assemblies may bind to, and the explicit overload keeps the three-argument form untouched. Overload resolution is unambiguous, because the existing calls pass three arguments.

RenameType needs the type's enterprise. I add a private TypeEnterprise that reuses Type(table, typeId) and reads Enterprise_ID from the first row. It returns null when there is no row or when the column is DBNull. RenameType returns false when the enterprise is unknown or when the exclusive count is above zero. Otherwise it calls UpdateType and returns true. In the example, RenameType(table, 7, "Complaint") now counts rows named "Complaint" in enterprise 3 with TypeID other than 7, finds 0, writes and returns true. RenameType(table, 7, "Advice") finds type 8, returns false and leaves the row alone. A TypeID that does not exist returns false instead of running an update that touches nothing.

AddNewType is simpler. It calls the three-argument CheckType and returns false when the count is positive. Otherwise it calls AddType with the same arguments and returns true. Because it goes through AddType, the insert text and parameters stay in one place. I also give UpdateType a summary saying it does no duplicate check, and I add a sentence to the header comment. The file-level description of the type statements should mention the uniqueness rule now that the file enforces it.

There are edge cases. The match is TypeName=@TypeName, so whether "complaint" collides with "Complaint" depends on the database collation. It is probably case-insensitive under the usual defaults, and I leave that alone rather than adding lower() calls, which would change what existing CheckType callers see. A null name passed as a parameter would probably compare as unknown, count 0 and be allowed through. That matches today's three-argument CheckType, so I keep it consistent. Leading or trailing spaces are not trimmed, for the same reason: AddType stores what it is given.

The check and the write are separate statements, so two concurrent adds of the same name in one enterprise could both pass the count. The real guarantee would be a unique constraint on (Enterprise_ID, TypeName). That is a schema change that saved data and other code may rest on, so I do not take it here. I could have tried an "insert ... where not exists" in one statement. However, SQLHelper.ExecuteNonQuery is only ever used here as a statement, and I have no confirmed way to learn the affected row count from it. So that form could not report whether it wrote. The check-then-write form is honest about its result in the normal single-user case.

Nothing else in the file needs to change. The attachment statements are unrelated. DeleteType's note about dangling TypeIDs in record rows still holds. Callers that want the new behaviour switch from their own CheckType-then-AddType pattern to AddNewType, and from UpdateType to RenameType where a duplicate check is wanted. That migration is probably worth doing in the visiting and letter classes next, but each can move separately.

A test should pin down a few things against a scratch type table with the two rows from the example. The three-argument CheckType still returns 1 for "Complaint" in enterprise 3 and 0 for enterprise 4. The four-argument form with excludeTypeId 7 returns 0 for "Complaint" and 1 for "Advice". RenameType returns true and keeps the name for (7, "Complaint"). It returns false and leaves "Complaint" stored for (7, "Advice"), and returns false for an unknown TypeID. AddNewType returns false for ("Advice", 3) with the row count unchanged, and returns true for ("Advice", 4) with one new row under enterprise 4.

@@ -3,7 +3,8 @@
  * of statements serves attachment tables, keyed by Attach_ID and grouped by a record ID. The other
  * serves per-enterprise type lists keyed by TypeID. Each method splices the table name into the
  * statement text and passes every value as a parameter, so callers hand in one of their private
- * table-name constants.
+ * table-name constants. Type names are meant to be unique within an enterprise; the checked add
+ * and rename refuse a name that another type of the same enterprise already holds.
  */
 using System;
 using System.Data;
@@ -61,12 +62,44 @@
         }
 
         /// <summary>
+        /// Enterprise_ID of the type, or null when the TypeID does not exist or has no enterprise.
+        /// </summary>
+        private static int? TypeEnterprise(string table, int typeId)
+        {
+            DataTable dt = Type(table, typeId);
+            if (dt.Rows.Count == 0 || dt.Rows[0]["Enterprise_ID"] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(dt.Rows[0]["Enterprise_ID"]);
+        }
+
+        /// <summary>
         /// 单位中同名种类的个数
         /// </summary>
         public static int CheckType(string table, string typeName, int enterpriseId)
         {
             // Gives 0 when the name is free in that enterprise; the same name under another
             // Enterprise_ID is not counted.
+            return CountTypeName(table, typeName, enterpriseId, null);
+        }
+
+        /// <summary>
+        /// 单位中除 excludeTypeId 外同名种类的个数，供改名前检查
+        /// </summary>
+        public static int CheckType(string table, string typeName, int enterpriseId, int excludeTypeId)
+        {
+            // A type keeping its own name is not counted against itself.
+            return CountTypeName(table, typeName, enterpriseId, excludeTypeId);
+        }
+
+        private static int CountTypeName(string table, string typeName, int enterpriseId, int? excludeTypeId)
+        {
+            if (excludeTypeId.HasValue)
+            {
+                return Convert.ToInt32(SQLHelper.ExecuteScalar("select count(*) from " + table + " where TypeName=@TypeName and Enterprise_ID=@Enterprise_ID and TypeID<>@TypeID",
+                    "@TypeName", typeName, "@Enterprise_ID", enterpriseId, "@TypeID", excludeTypeId.Value));
+            }
             return Convert.ToInt32(SQLHelper.ExecuteScalar("select count(*) from " + table + " where TypeName=@TypeName and Enterprise_ID=@Enterprise_ID",
                 "@TypeName", typeName, "@Enterprise_ID", enterpriseId));
         }
@@ -77,9 +110,41 @@
                 "@TypeName", typeName, "@CreateDate", createDate, "@Enterprise_ID", enterpriseId);
         }
 
+        /// <summary>
+        /// Adds the type only when its name is free in the enterprise; returns false and adds
+        /// nothing when CheckType already finds the name there.
+        /// </summary>
+        public static bool AddNewType(string table, string typeName, DateTime createDate, int enterpriseId)
+        {
+            if (CheckType(table, typeName, enterpriseId) > 0)
+            {
+                return false;
+            }
+            AddType(table, typeName, createDate, enterpriseId);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames without any duplicate check; RenameType checks the enterprise first.
+        /// </summary>
         public static void UpdateType(string table, int typeId, string typeName)
         {
             SQLHelper.ExecuteNonQuery("update " + table + " set TypeName=@TypeName where TypeID=@TypeID", "@TypeID", typeId, "@TypeName", typeName);
+        }
+
+        /// <summary>
+        /// Renames the type unless another type of the same enterprise already has that name;
+        /// returns false, changing nothing, when the name is taken or the TypeID does not exist.
+        /// </summary>
+        public static bool RenameType(string table, int typeId, string typeName)
+        {
+            int? enterpriseId = TypeEnterprise(table, typeId);
+            if (!enterpriseId.HasValue || CheckType(table, typeName, enterpriseId.Value, typeId) > 0)
+            {
+                return false;
+            }
+            UpdateType(table, typeId, typeName);
+            return true;
         }
 
         /// <summary>
